The UDP channel describes its wire format in two places that must agree but share nothing. Sending writes the "hip/1.0" header and encodes with ASCII. Receiving repeats the header text and the encoding, and the buffer size and "any" endpoint are inline literals. The parser also tangles control flow: it nests the header check around the loop and relies on catching an exception to keep the first of a repeated name. I'd like the format defined once, with formatting and parsing as a clear pair. The bytes sent and the messages raised must stay exactly as they are.

Today the format knowledge of `UdpChannel` is scattered. `SendMessage` builds the text itself: it appends the literal "hip/1.0", appends one "key:value" line per key through `message.Keys` and `message[key]`, then calls `System.Text.Encoding.ASCII.GetBytes` before `SendTo`. On the receive side, `DataReceivedCallback` calls `System.Text.Encoding.ASCII.GetString` itself, and `StringToMessage` checks `StartsWith("hip/1.0")` with its own copy of the literal. The entry regex lives in an instance field `_reMessage`, which the constructor builds. The receive buffer size 1536 is an inline number. The `new IPEndPoint(IPAddress.Any, 0)` placeholder is written out in both `BeginReceiveNextMessage` and `DataReceivedCallback`.

None of this is wrong yet. But a change to the header or the encoding means finding every copy, and nothing ties the sending text to the parsing text. The cause is that the class never treats "message to bytes" and "bytes to message" as a pair. Each socket method does its own slice of the conversion.

My plan is to put the format constants together at the top of the class: the header, the maximum datagram size, the encoding and the entry pattern. Because the header is a `const` and the encoding and regex are `static readonly`, the conversion helpers need no instance state and can be private static methods.

`MessageToBytes` takes the body of `SendMessage`, so `SendMessage` shrinks to a single `SendTo` call. `BytesToMessage` wraps the decode and `StringToMessage`, so the callback goes straight from the async state buffer to a message.

A small `AnySource` helper replaces the two endpoint placeholders. The value passed by `ref` is only a slot that `BeginReceiveFrom` and `EndReceiveFrom` fill in, so one helper is enough.

Moving the regex from an instance field to a static one is safe. A `Regex` is immutable and its `Match` method is thread-safe. The pattern text stays character for character, including the fact that it is not anchored. The constructor loses its `_reMessage` assignment and otherwise still creates the socket, enables broadcast, binds and starts the receive loop in the same order. `_reMessage` is private, so no caller can depend on it.

Inside `StringToMessage` I want to flatten the logic. The `lines.Length > 0` test can never fail, because `String.Split` always returns at least one element, even for an empty string. The header check becomes an early `return null`, and the loop moves out of the `if`.

The duplicate-name rule, "a repeated name keeps its first value", is enforced today by calling `message.Add` and swallowing the `ArgumentException` it throws for a second key. I'll make that rule explicit with `ContainsKey` before `Add`. The result is the same, and the only other way `Add` could throw here is a null key, which a successful match never produces.

I'll also read the groups through `m.Groups["name"].Value` and `m.Groups["value"].Value` instead of `m.Result("${name}")`. For an optional group that did not take part in the match, both yield the empty string. So "flag:" still maps `flag` to "".

I considered an alternative: keep everything as it is and only pull out the header string into a constant. That would remove the most dangerous duplicate but leave `SendMessage` and the callback each doing half of the conversion, which is the real awkwardness. I also thought about changing how lines are ended on send. `AppendLine` uses `Environment.NewLine`, and the parser already accepts both CRLF and LF. But that would change the bytes on the wire, which a device may rely on, so the sending side keeps `AppendLine` exactly. The existing comment about "request:echo" moves with the loop and stays true.

In `MessageToBytes` I enumerate `KeyValuePair<string, string>` entries instead of indexing by each key. A `Dictionary`'s `Keys` collection and its own enumerator visit entries in the same order. So the lines come out in the same sequence as today, and the lookup per key goes away. `KeyValuePair` is in `System.Collections.Generic`, which the file already imports. `Encoding` is reachable unqualified through the existing `using System.Text`.

Here is the first example. A device replies with "hip/1.0\r\nrequest:echo\r\nrequest:other\r\n". Splitting on '\n' gives "hip/1.0\r", "request:echo\r", "request:other\r" and "". Under the present code the header passes `StartsWith`. The second element, trimmed, yields name "request" and value "echo". The third makes `Add` throw, which is caught, so "echo" stays. The empty last element does not match. The new code gives the same single entry, request → echo, but the duplicate is skipped by `ContainsKey` instead of an exception.

For the second example, the datagram "hello\nrequest:echo" fails the header check in both versions, and the method returns null. The callback then raises no event and rearms the receive as before.

The callback's structure stays the same. `EndReceiveFrom` is still the first call inside the `try`, any exception from decoding or from a handler is still swallowed, and `BeginReceiveNextMessage` still runs afterwards. After `Close`, that call still throws `ObjectDisposedException`, which is caught and ends the loop. The buffer is still allocated per receive and passed as the async state, now with `MaxDatagramSize` standing for 1536. The callers' pattern keeps working unchanged: construct with a port, subscribe to `MessageReceived`, call `SendMessage` with an `IPEndPoint`, and read entries with `TryGetValue`. The public types, their members and the event signature are untouched.

A test should pin down the round trip over loopback with two channels on fixed ports. Sending a message with a couple of entries should raise one event whose dictionary holds the same names and values. Raw datagrams sent with a plain socket should cover the rest. An LF-only datagram should parse like a CRLF one. A repeated name should keep its first value. A name with no value should map to the empty string. A datagram without the header should raise no event, and a later valid datagram should still arrive, showing the loop was rearmed.

@@ -50,8 +50,13 @@
 
 	public class UdpChannel
 	{
+		// The wire format: a header line, then one "name:value" line per entry, in ASCII.
+		const string MessageHeader = "hip/1.0";
+		const int MaxDatagramSize = 1536;
+		static readonly Encoding MessageEncoding = Encoding.ASCII;
+		static readonly Regex EntryPattern = new Regex(@"(?:(?<name>[-a-zA-Z0-9/_]+):)(?:\s*(?<value>.+)?)");
+
 		Socket _socket;
-		Regex _reMessage;
 
 		public UdpChannel(int port)
 		{
@@ -60,7 +65,6 @@
 			_socket.EnableBroadcast = true;
 			_socket.Bind(new IPEndPoint(IPAddress.Any, port));
 
-			_reMessage = new Regex(@"(?:(?<name>[-a-zA-Z0-9/_]+):)(?:\s*(?<value>.+)?)");
 			BeginReceiveNextMessage();
 		}
 
@@ -74,17 +78,7 @@
 
 		public void SendMessage(UdpChannelMessage message, EndPoint destination)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("hip/1.0");
-			foreach (string key in message.Keys)
-			{
-				// For a request of "echo" the datagram is "hip/1.0" then "request:echo", each line
-				// ended by Environment.NewLine.
-				sb.AppendLine(key + ":" + message[key]);
-			}
-
-			byte[] data = System.Text.Encoding.ASCII.GetBytes(sb.ToString());
-			_socket.SendTo(data, destination);
+			_socket.SendTo(MessageToBytes(message), destination);
 		}
 
 		public void Close()
@@ -94,10 +88,10 @@
 
 		private void BeginReceiveNextMessage()
 		{
-			EndPoint rxSource = new IPEndPoint(IPAddress.Any, 0);
+			EndPoint rxSource = AnySource();
 			// A new buffer for each receive travels to the callback as the async state, so the
 			// callback reads the bytes of its own receive.
-			byte[] rxBuffer = new byte[1536];
+			byte[] rxBuffer = new byte[MaxDatagramSize];
 
 			try
 			{
@@ -113,13 +107,10 @@
 		{
 			try
 			{
-				EndPoint rxSource = new IPEndPoint(IPAddress.Any, 0);
+				EndPoint rxSource = AnySource();
 				int bytesReceived = _socket.EndReceiveFrom(ar, ref rxSource);
 
-				byte[] rxBuffer = (byte[])ar.AsyncState;
-				string dataString = System.Text.Encoding.ASCII.GetString(rxBuffer, 0, bytesReceived);
-
-				UdpChannelMessage message = StringToMessage(dataString);
+				UdpChannelMessage message = BytesToMessage((byte[])ar.AsyncState, bytesReceived);
 				if (message != null)
 				{
 					OnMessageReceived(message, rxSource);
@@ -136,37 +127,51 @@
 		}
 
 
-		private UdpChannelMessage StringToMessage(string text)
+		private static EndPoint AnySource()
 		{
-			UdpChannelMessage message = new UdpChannelMessage();
+			return new IPEndPoint(IPAddress.Any, 0);
+		}
 
+		private static byte[] MessageToBytes(UdpChannelMessage message)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(MessageHeader);
+			foreach (KeyValuePair<string, string> entry in message)
+			{
+				// For a request of "echo" the datagram is "hip/1.0" then "request:echo", each line
+				// ended by Environment.NewLine.
+				sb.AppendLine(entry.Key + ":" + entry.Value);
+			}
+			return MessageEncoding.GetBytes(sb.ToString());
+		}
+
+		private static UdpChannelMessage BytesToMessage(byte[] data, int count)
+		{
+			return StringToMessage(MessageEncoding.GetString(data, 0, count));
+		}
+
+		private static UdpChannelMessage StringToMessage(string text)
+		{
 			string[] lines = text.Split('\n');
 			// A datagram without the "hip/1.0" first line returns null and raises no event.
-			if ((lines.Length > 0) && lines[0].StartsWith("hip/1.0"))
+			if (!lines[0].StartsWith(MessageHeader))
+				return null;
+
+			UdpChannelMessage message = new UdpChannelMessage();
+			for (int i = 1; i < lines.Length; i++)
 			{
-				for (int i = 1; i < lines.Length; i++)
-				{
-					// Lines are split on LF and trailing CR is trimmed, so CRLF and LF endings
-					// both parse; lines without "name:" are skipped, and a repeated name keeps its
-					// first value.
-					string line = lines[i].TrimEnd('\r', '\n');
-					Match m = _reMessage.Match(line);
-					if (m.Success)
-					{
-						try
-						{
-							string key = m.Result("${name}");
-							string value = m.Result("${value}");
-							message.Add(key, value);
-						}
-						catch (ArgumentException)
-						{
-						}
-					}
-				}
+				// Lines are split on LF and trailing CR is trimmed, so CRLF and LF endings
+				// both parse; lines without "name:" are skipped, and a repeated name keeps its
+				// first value.
+				string line = lines[i].TrimEnd('\r', '\n');
+				Match m = EntryPattern.Match(line);
+				if (!m.Success)
+					continue;
+
+				string key = m.Groups["name"].Value;
+				if (!message.ContainsKey(key))
+					message.Add(key, m.Groups["value"].Value);
 			}
-			else
-				return null;
 			return message;
 		}
 	}
